Picking random items from an order item category can go wrong once part of the pool has been handed out. All items share one shuffle pool that is refilled only when it is completely empty. If only locked items remain, a request for an unlocked item returns nothing, even though the category has unlocked items. If only unlocked items remain, a locked request quietly gets an unlocked item. Locked and unlocked items should each cycle on their own, so a request never comes back empty while the category has a matching item. A locked request should fall back to an unlocked item only when the category has no locked items at all. Starting a new cycle should also avoid repeating the item that was just handed out, when there is another choice.

Today `GetRandomItem` keeps one list, `m_UsableItems`, as a "bag" of items that have not yet been handed out in the current cycle. At the start of each call it checks `m_UsableItems.Count == 0`. Only then does it copy every item from `m_Items` back in, locked and unlocked alike. It then asks `GetLockedItem` or `GetUnlockedItem` to pick from that bag, filtered by `IsItemLocked`. It removes whatever comes back and returns it.

The weakness is that the refill condition looks at the whole bag, but the pick looks at only one slice of it. Take a category with one locked item A and two unlocked items B and C. The first unlocked request refills the bag with A, B and C and returns, say, B. The second returns C. On the third unlocked request the bag still holds A, so the count is not zero and nothing is refilled. `GetUnlockedItem` filters down to an empty list and returns null. `m_UsableItems.Remove(null)` does nothing, and the caller gets null. The category plainly has unlocked items, and the recipe code asks it for one because its `UnlockedItemCount` is above zero. The recipe then reads `category.Name` and `category.IconPath` alongside the item. The same code probably uses the item straight away, so a null here is a real hazard, not just a poor pick.

The locked side has the mirror problem. Take locked items A and D and unlocked item B. Two locked requests hand out A and D. On the third, the bag holds only B, so no refill happens and `GetLockedItem` returns null. The code then falls through to `GetUnlockedItem` and returns B. The comments call this the case where "there are no locked items left". In practice it means no locked items are left in this cycle, while the category still has two. The recipe code picks categories for locked requests from those with `LockedItemCount > 0`, so the caller is deliberately asking for a locked item, and a locked item should come back.

What I want is for each lock state to cycle independently. When every unlocked item has been handed out, only the unlocked items go back in, whatever locked items are still waiting, and the same goes for locked items. With that, "nothing of this lock state" can only mean the category has none at all. That is exactly when falling back from locked to unlocked makes sense, and exactly when returning null for an unlocked request is honest.

I considered keeping the single whole-bag refill and just retrying the pick after a forced full refill when the filtered list comes up empty. That would fix the null, but it would also put back items of the other lock state that had not finished their cycle. That can hand out repeats early and breaks the fairness the bag exists for. Refilling only the exhausted lock state keeps both cycles intact. It also stays simple, because the filter by `IsItemLocked` already exists in both pick methods.

The refill therefore moves out of `GetRandomItem` and into the pick itself. I'll give `GetLockedItem` and `GetUnlockedItem` one private helper that takes the wanted lock state. It gathers the usable items of that state. If there are none, it refills that state from `m_Items` and gathers again. If there are still none, it returns null. Two small private helpers, one for the filtered view of the bag and one for the refill, keep the two public methods from repeating the same ten lines. The refill adds only items of the requested state that are not already in the bag. The filtered list is materialised with `ToList()` before `AddRange`, so the bag is never read inside a query while it is being added to.

Lock status is not fixed. `UpdateLockInfo` calls `UpdateLockedStatus` on every item, so an item can unlock mid-cycle. Because the bag stays a single list and the state is read from `IsItemLocked` at pick time, an item that unlocks while still in the bag simply moves to the unlocked slice. An item that unlocks after it was handed out as locked comes back with the next unlocked refill. The `Contains` check in the refill guards against adding something twice if statuses shift between calls.

The second part of the feature is about cycle boundaries. Within one cycle the bag already prevents repeats, because each handed-out item is removed. When a cycle ends and the bag refills, though, the first pick of the new cycle can be the very item that closed the old one. With small categories, such as three fillings, the same item then shows up in two consecutive orders, which looks like a bug to a player. I'll remember the last item handed out in a new `m_LastItem` field. When picking, I drop it from the candidates if there is more than one candidate. Inside a cycle this does nothing, because that item is no longer in the bag. It only bites right after a refill.

The "more than one candidate" condition matters. A category with a single unlocked item must still return that item every time rather than null. The same holds for a lock state that has only one member. So the avoidance is a preference, never a reason to fail.

`GetRandomItem` becomes thinner. It asks for a locked item if requested, falls back to an unlocked one if that yields null, and then, only when it has an item, removes it from the bag and records it as `m_LastItem`. The old unconditional `m_UsableItems.Remove(item)` with a possible null goes away. I'll reword the two comments about "no locked items left" so they say what is now true: the fallback happens when the category has no locked items at all.

The public pick methods now refill the bag as a side effect, since the refill lives in them. Neither of them removes the item it returns, so calling them directly still leaves the pick in the bag, as before. Their return value is the same kind of thing, an item of the wanted state or null, and null now means the category has no item of that state. A category with no items at all still returns null from `GetRandomItem`, just as the old code does when `m_Items` is empty.

Back to the examples. With A locked and B and C unlocked, three unlocked requests under the current code give B, C and then null. Under the new code the third request finds no unlocked items in the bag (it is empty), refills B and C, drops C because it was last, and returns B. With A and D locked and B unlocked, three locked requests currently give A, D and then B. Under the new code the third refills A and D, skips D, and returns A, while B stays out of the bag until the next unlocked request.

The existing test builds a "Fillings" category and asserts that three unlocked picks give Cheese, Ham and Lettuce in some order. Under the new code the first call finds no unlocked usable items, refills all three, picks one and removes it. The next two calls pick from the remaining two and then the remaining one. The three results stay distinct, and the test's expectations hold. A useful extra test would draw many more unlocked picks than the category holds and assert that no result is null. It would also assert that each consecutive group of three contains every item once, and that no two consecutive picks are equal. A mixed locked/unlocked case would need items whose lock state the test can control, which probably depends on how `LockableItem` is set up in the test environment. That still has to be checked before writing it.

@@ -15,6 +15,7 @@
 	protected bool m_ForcedLevel1;
 	protected List<DynamicOrderItem> m_Items = new List<DynamicOrderItem>();
 	protected List<DynamicOrderItem> m_UsableItems = new List<DynamicOrderItem>();
+	protected DynamicOrderItem m_LastItem = null;
 	#endregion
 
 	#region Constructor
@@ -125,58 +126,82 @@
 	
 	public DynamicOrderItem GetRandomItem(bool lockedItem)
 	{
-		if (m_UsableItems.Count == 0)
-		{
-			m_UsableItems.AddRange(m_Items);
-		}
 		DynamicOrderItem item = null;
 		
-		// If we're requesting a locked item, make sure there is one
+		// If we're requesting a locked item, make sure the category has one
 		if (lockedItem)
 		{
 			item = GetLockedItem();
 		}
 		
-		// If we didn't request a locked item, or there are no locked items left, get an unlocked item
+		// If we didn't request a locked item, or the category has no locked items at all, get an unlocked item
 		if (item == null)
 		{
 			item = GetUnlockedItem();
 		}
 		
-		m_UsableItems.Remove(item);
+		// Take the item out of the current cycle and remember it so the next cycle doesn't start with it
+		if (item != null)
+		{
+			m_UsableItems.Remove(item);
+			m_LastItem = item;
+		}
 		return item;
 	}
 	
 	public DynamicOrderItem GetLockedItem()
 	{
-		// Create a list of locked time
-		List<DynamicOrderItem> possibleItems = m_UsableItems.Where(dynamicOrderItem => dynamicOrderItem.IsItemLocked).ToList();
-		
-		// Make sure there are locked items
-		if (possibleItems.Count > 0)
-		{
-			// Pick a random locked item
-			return possibleItems[Random.Range(0, possibleItems.Count)];
-		}
-
-		// Return no items
-		return null;
+		// Pick a random locked item, starting a new locked cycle if needed
+		return PickItem(true);
 	}
 	
 	public DynamicOrderItem GetUnlockedItem()
 	{
-		// Create a list of unlocked items
-		List<DynamicOrderItem> possibleItems = m_UsableItems.Where(dynamicOrderItem => !dynamicOrderItem.IsItemLocked).ToList();
-		
-		// Make sure there are unlocked items
-		if (possibleItems.Count > 0)
-		{
-			// Pick a random unlocked item
-			return possibleItems[Random.Range(0, possibleItems.Count)];
-		}
-		
-		// Return no items
-		return null;
+		// Pick a random unlocked item, starting a new unlocked cycle if needed
+		return PickItem(false);
+	}
+	#endregion
+
+	#region Private Methods
+	private DynamicOrderItem PickItem(bool locked)
+	{
+		// Gather the items of the requested lock state that are still left in this cycle
+		List<DynamicOrderItem> possibleItems = GetUsableItems(locked);
+		
+		// Every item of this lock state has been handed out, so start a new cycle for it
+		if (possibleItems.Count == 0)
+		{
+			RefillUsableItems(locked);
+			possibleItems = GetUsableItems(locked);
+		}
+		
+		// The category has no items of this lock state at all
+		if (possibleItems.Count == 0)
+		{
+			return null;
+		}
+		
+		// Don't hand out the same item twice in a row across cycles, unless it's the only choice
+		if (possibleItems.Count > 1 && m_LastItem != null)
+		{
+			possibleItems.Remove(m_LastItem);
+		}
+		
+		// Pick a random item
+		return possibleItems[Random.Range(0, possibleItems.Count)];
+	}
+
+	private List<DynamicOrderItem> GetUsableItems(bool locked)
+	{
+		// Create a list of the usable items matching the lock state
+		return m_UsableItems.Where(dynamicOrderItem => dynamicOrderItem.IsItemLocked == locked).ToList();
+	}
+
+	private void RefillUsableItems(bool locked)
+	{
+		// Put back only the items of this lock state, leaving the other cycle untouched
+		List<DynamicOrderItem> refillItems = m_Items.Where(dynamicOrderItem => dynamicOrderItem.IsItemLocked == locked && !m_UsableItems.Contains(dynamicOrderItem)).ToList();
+		m_UsableItems.AddRange(refillItems);
 	}
 	#endregion
 }
